When a debit transaction is refused for incomplete settings, the caller learns about only one problem per attempt. With both the amount and the sequence number missing, the second shows up only after the first is fixed. The sequence number message also blames Terminal Capture, although the number is demanded in every settlement mode. A reset that fails while the component is being created is lost completely.

A refusal should state everything that is missing at once, describe the sequence number rule truthfully, and mention such a failed reset. Error code 593 and the conditions for refusal must stay as they are.

Se() is the gate in front of base.Se(), and it holds two independent checks. The first throws when q(WQ()) is 0 and WC() is anything but 4. The second throws when Z() is 0. Each throws on its own, so the first failure hides the second, and a caller with two gaps needs two refused attempts to find both. Nothing about the second check depends on the first, so the order in which the gaps come to light is an accident of how the method is laid out.

The second message has a separate fault. It says that the SequenceNumber is required when SettlementMode is set to Terminal Capture, yet the condition is just Z() == 0, and the comment above it says that the check applies in every settlement mode. Somebody using another mode reads that text and reasonably concludes that the setting does not concern them, or that their mode has been misread. The rule and its explanation disagree, and the explanation is all the caller gets.

There are two ways to make them agree: narrow the check or correct the words. Narrowing it would let through transactions that are refused today, and the comment presents the wider check as a deliberate difference from Wyb. I have no ground for deciding that the number is optional in some modes, so the rule stays and the text changes. It will say that the number is required for every transaction, whatever the SettlementMode.

The third gap is in the constructor. It calls z() inside a try and catches ru with an empty body. z() runs base.z(), Sj(0), dod.i(1) and bh(1) in that order, so a ru from an early step means that the later steps never run. The object then exists with only part of its defaults applied, and no trace of that is left. When a later transaction is refused, that is exactly the kind of background the caller would want to have.

I do not want the constructor to start throwing. The debit component creates this object with itself as the owner, so an escaping exception would make the component impossible to create where it can be created today. Raising an error event there would not help either: component is assigned only after the try, and an owner still under construction probably has no subscribers yet. Keeping the exception and mentioning it later is the option that disturbs nobody.

The next question is whether a remembered reset failure should itself cause a refusal. I decide against it. A caller who sets the amount and the sequence number gets through to base.Se() today even after such a failure, and I cannot tell from this code that those transactions are wrong. So the failure is added to a refusal that happens anyway and never creates one. The price is that a transaction with complete settings still goes ahead without a word about it, which is how things are now.

For the structure, I separate finding the gaps from wording the refusal. MissingSettings() evaluates both conditions and returns the matching sentences in a list, amount first. DescribeRefusal() joins them and appends the reset failure if one is held. Se() throws when the list is not empty and otherwise calls base.Se() as before. A nested if for the case where both are missing would be shorter, but it would need a third hand-written text that could drift away from the other two.

I consider numbering the sentences or putting a count in front, and drop the idea. Plain sentences separated by a space read well, and with the amount first a refusal for a missing amount still begins with exactly the words it has today. Code that looks at the start of that message keeps working. Code that compares the whole message will notice a difference when the sequence number is missing as well, or when a reset failure is appended; the task asks for that difference.

Take a caller with q(WQ()) equal to 0, WC() equal to 1 and Z() equal to 0. Under the present lines the result is a ru with 593 and "You must set the TransactionAmount before attempting this transaction." Once the amount is set, the next attempt fails with 593 and the Terminal Capture text. Under the new lines the first attempt gives 593 with the same amount sentence, followed by "The SequenceNumber property is required for every transaction, whatever the SettlementMode. (It cannot be zero)." One round of corrections is then enough.

Now take WC() equal to 4 with an amount of 0 and Z() equal to 7. The first condition is false because of the 4, the second because 7 is not 0, and base.Se() runs, both now and afterwards. If Z() is 0 in that case, the present lines throw the Terminal Capture text, while the new ones throw only the corrected sequence number sentence, because the amount exemption for 4 carries over untouched.

One small difference in evaluation remains. Z() is now read even when the amount is missing, whereas today the throw comes before it. The component also returns Z() directly to its own callers, so it is probably a plain read with no side effects, and I accept the extra call. q(WQ()) is still evaluated first, so if it throws on an amount it cannot handle, that exception leaves Se() just as it does now.

The remembered failure must not outlive its truth. Once z() completes, every default has been applied, so the last statement of z() clears it. Placing that after bh(1) matters: a z() that breaks off halfway leaves the earlier failure in place. A later z() that throws is not recorded, because its exception already reaches whoever called it. I keep the ru object instead of its text, so that whether a failure is held does not depend on the message having any content.

The comment at the top of the file says that Se() requires a nonzero Z() before the base runs. That would be only half the story, so it has to describe the joint check and the reported reset. The remark about Wyb stays next to the sequence number condition, since it explains why the rule is broader there. The list type needs System.Collections.Generic, which belongs beside the existing using inside the namespace.

A test should pin down the four combinations of amount and sequence number with WC() different from 4: both missing gives both sentences in order, each one alone gives only its own, and neither lets base.Se() run. It should repeat the zero amount with WC() at 4, and check for 593 in every refusal. For the reset, it should make z() fail during construction, see the failure's text at the end of a refusal, then complete a z() and see that it is gone. A last case should confirm that a held failure alone refuses nothing.

@@ -1,18 +1,33 @@
 /*
  * Connects the inherited WyZ logic to a Waq owner, forwarding error and packet callbacks to that
  * owner's events as Wyb does for WaL. It limits the industry types Sj accepts to 0, 3 and 4,
- * resets dod and bh in z(), and copies values into a WyP through i(). Se() requires a nonzero Z()
- * before the base runs.
+ * resets dod and bh in z(), and copies values into a WyP through i(). Se() checks the amount and
+ * Z() before the base runs and reports everything that is missing in one exception, along with a
+ * reset that failed in the constructor.
  */
 using calvirix;
 
 namespace calvirix
 {
+	using System.Collections.Generic;
 	using Microsoft.VisualBasic;
 
 	internal sealed    class Wyr:WyZ
 	{
+		private const string AmountRequired =
+			"You must set the TransactionAmount before attempting this transaction.";
+
+		private const string SequenceNumberRequired =
+			"The SequenceNumber property is required for every transaction, whatever the SettlementMode. (It cannot be zero).";
+
+		private const string ResetFailed =
+			"The default settings could not be fully applied when the component was created: ";
+
 		private Waq component = null;
+
+		// The exception that cut z() short in the constructor. It is null when there was none, and
+		// again as soon as a later z() has completed.
+		private ru failedReset = null;
 
 		public Wyr(object owner, object context):base(owner, context)
 		{
@@ -20,8 +35,11 @@
 			{
 				z();
 			}
-			catch (ru)
+			catch (ru ex)
 			{
+				// Creating the component must not fail here, so the exception is kept and Se()
+				// mentions it if it has to refuse a transaction.
+				failedReset = ex;
 			}
 			if (owner is Waq)
 			{
@@ -43,6 +61,21 @@
 		public override void SG(byte[] data)
 		{
 			if (component != null) component.FireDataPacketOut(data);
+		}
+
+
+		// Builds the text of a refused transaction: one sentence per missing setting, in the order
+		// given, and after them the failed reset if there is one.
+		private string DescribeRefusal(List<string> missing)
+		{
+			List<string> sentences = new List<string>(missing);
+
+			if (failedReset != null)
+			{
+				sentences.Add(ResetFailed + failedReset.Message);
+			}
+
+			return string.Join(" ", sentences.ToArray());
 		}
 
 
@@ -81,6 +114,9 @@
 			Sj(0);
 			dod.i(1);
 			bh(1);
+
+			// Only reached when every step above succeeded, so an earlier failure no longer matters.
+			failedReset = null;
 		}
 
 
@@ -118,15 +154,36 @@
 
 		public override int Se()
 		{
-			if (q(WQ()) == 0 && WC() != 4) throw new ru(593, "You must set the TransactionAmount before attempting this transaction.");
+			List<string> missing = MissingSettings();
 
-			// Unlike Wyb, this check applies in every settlement mode, not only when Wo() is 1.
-			if (Z() == 0)
-			throw new ru(593, "When SettlementMode is set to Terminal Capture, the SequenceNumber property is required. (It cannot be zero).");
+			// A failed reset alone does not refuse the transaction, it is only added to the text.
+			if (missing.Count > 0) throw new ru(593, DescribeRefusal(missing));
 
 			return base.Se();
 		}
 
 
+		// Returns one sentence for each setting that still has to be made before the base may run.
+		// The list is empty when nothing is missing.
+		private List<string> MissingSettings()
+		{
+			List<string> missing = new List<string>();
+
+			// An amount of zero is accepted only when WC() is 4.
+			if (q(WQ()) == 0 && WC() != 4)
+			{
+				missing.Add(AmountRequired);
+			}
+
+			// Unlike Wyb, this check applies in every settlement mode, not only when Wo() is 1.
+			if (Z() == 0)
+			{
+				missing.Add(SequenceNumberRequired);
+			}
+
+			return missing;
+		}
+
+
 	}
 }
